Looking up a single material pack only works when the filter text matches a reference character for character. Text that is pasted or scanned often carries a leading or trailing space, a tab or line break, or doubled spaces inside, and the search then returns nothing although the pack exists. The lookup should still find the pack when the text differs from the reference only by such stray white space, for pack references and material references alike. Text that finds a pack today must keep finding the same pack, and already tidy text should cost no extra lookups.

The handler takes free text from a person or a device and treats it as an exact key. The only thing it checks is string.IsNullOrEmpty on request.Filter.Filter. After that, SingleReferenceQuery hands filter.Filter unchanged to FindByReferenceAsync and, if that finds nothing or is switched off, to FindByMaterialReferenceAsync. When both come back empty the handler returns null, and the caller cannot tell a missing pack from a stray space.

The cause is that nothing between the request and the repository knows the text may be untidy. How the repository compares strings is its own affair. It probably does a plain equality in the database, and some databases ignore trailing spaces in such a comparison. That still has to be checked, but it would not cover leading spaces, tabs, line breaks or doubled inner spaces, so the need stands either way.

The obvious remedy is to trim the text up front and search with that alone. I don't want that, because it changes what works now. If a stored reference really does contain a leading space or a double space, today's exact text finds it, and text tidied beforehand would not. The text as given therefore has to stay the first thing searched, with tidier forms serving only as a fallback after a complete miss.

I settle on three forms, from strict to loose: the text as given, the text without surrounding white space, and that text with each inner run of white space reduced to a single space. Keeping the trimmed form separate from the collapsed one matters for a stored reference with a genuine double space inside: a pasted copy with a trailing tab still finds it through the trimmed form, whereas going straight to the collapsed form would miss it.

I stop there on purpose. Removing inner spaces altogether, changing letter case or dropping hyphens would all be guesses about how references are written, and any of them could turn two distinct references into one. Reducing white space to one space is the loosest step I can defend without knowing more about the numbering rules.

The order across lookups needs a decision too, because there are now two dimensions: the form of the text and the kind of reference. I run every enabled lookup on one form before moving to the next. That way a material reference matching the exact text still wins over a pack reference matching only tidied text, which is the result such a request gets today. Looping the other way round, with all forms against the pack reference first, could return a different pack for text that already finds one.

Take the filter text PK-100 followed by one space, with SearchReference and SearchMaterialReference both on and a pack stored as PK-100. Assuming an exact comparison, the present code calls FindByReferenceAsync and then FindByMaterialReferenceAsync with the trailing space, gets nothing from either, and returns null. With the new code those same two calls happen first and miss in the same way, then FindByReferenceAsync runs with PK-100 and returns the pack. That is three lookups, and the pack is mapped as for any other match.

A second input shows the last form at work: two spaces, STEEL, a tab, a space, 12 and a trailing space, with only SearchMaterialReference on and a material stored as STEEL 12 with one space. Today there is one call with the raw text and then null. Under the new lines the raw text misses, the trimmed text still has the tab and space inside and misses as well, and the collapsed text STEEL 12 matches on the third call.

Tidy text should not pay for this. For PK-100 typed cleanly, trimming gives the same string and so does collapsing, and a form equal to the one before it is skipped. A miss on clean text therefore costs the same one or two lookups as now. The worst case is text with both surrounding and inner untidiness that matches nothing, which goes from two lookups to six with both flags on. For a single interactive query I find that acceptable.

Text made only of white space is a corner worth pinning. It passes the IsNullOrEmpty check today and goes to the repository as it is. I keep that, since it is the exact form, but its trimmed form is empty and the search should not ask the repository for an empty reference. The listing of forms ends there, so such a request makes exactly the calls it makes now.

The forms come from a small iterator, which suits the fallback well: the trimmed and collapsed strings are worked out only when the earlier form has missed. Split with a null separator array cuts on every white-space character, so tabs and line breaks are treated like spaces, in step with what Trim removes at the ends. The options enum needs the System namespace and the iterator's return type needs System.Collections.Generic, so both usings come in.

SingleReferenceQuery keeps its shape and its flag checks, but takes the text to look up as a separate argument beside the filter. The alternative would be to write each form back into the filter's text before calling it. That would alter an object the caller owns and might read afterwards, so I leave the filter untouched. IncludeMaterial still goes to the pack reference lookup from the filter, whichever form is being searched.

Several comments would become untrue and have to follow. The summary at the top describes one pass of two lookups; the note that a pack's own reference wins now holds only for the same text; and a null from SingleReferenceQuery means moving on to the next form, no longer the end of the search. The query class also deserves a remark, because a caller now gets a pack for some text that used to give null. The controller that builds SingleMaterialPackQuery passes just a filter, and that constructor keeps its signature, so nothing there has to change.

Tests should pin the order as well as the outcome. I would want a case where the exact text matches a material reference while the trimmed text matches another pack's own reference, expecting the first; the two inputs worked through above; a clean text that misses, with each enabled lookup called once; a white-space-only text, with no lookup on an empty string; and both flags off, which still has to give null without touching the repository.

@@ -1,11 +1,15 @@
 /*
  * Finds one material pack from a free-text filter and returns it as a DTO, or null. The handler
- * first checks that the filter text is not empty. It then calls a private search that tries a
- * lookup by the pack's reference and, if that finds nothing, a lookup by its material's reference,
- * in that order. The request's IncludeMaterial flag is used twice: once by the reference lookup
- * and once in the mapping filter.
+ * first checks that the filter text is not empty. It then searches with the text exactly as given
+ * and, only if that finds nothing, with tidier forms of it: first without the surrounding white
+ * space, then with each inner run of white space reduced to one space. For each form, a private
+ * search tries a lookup by the pack's reference and, if that finds nothing, a lookup by its
+ * material's reference, in that order. The request's IncludeMaterial flag is used in two places:
+ * the reference lookup and the mapping filter.
  */
 using MediatR;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.DataModel.Materials;
@@ -20,6 +24,10 @@
     /// <summary>
     /// Query on a single MaterialPack
     /// </summary>
+    /// <remarks>
+    /// The filter text is matched as given first. If that finds nothing, stray white space around
+    /// and inside the text is disregarded.
+    /// </remarks>
     public class SingleMaterialPackQuery : UserRequest<MaterialPackDto>
     {
         /// <summary>
@@ -77,7 +85,7 @@
                 // return null.
                 if (!string.IsNullOrEmpty(request.Filter.Filter))
                 {
-                    var resultItem = await SingleReferenceQuery(request.Filter, cancellationToken);
+                    var resultItem = await FindPackAsync(request.Filter, cancellationToken);
                     if (resultItem != null)
                     {
                         // FetchMaterial follows IncludeMaterial, so the material appears in the
@@ -86,24 +94,48 @@
                     }
                 }
             }
-            // Reached when the filter text is empty or when neither lookup finds a pack.
+            // Reached when the filter text is empty or when no lookup finds a pack for any form
+            // of the text.
             return null;
         }
 
         /// <summary>
-        /// Handles single reference query
+        /// Finds the pack for the filter text, trying the text as given before its tidier forms
         /// </summary>
         /// <param name="filter">Filter</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        private async Task<MaterialPack> SingleReferenceQuery(SingleMaterialPackFilterDto filter, CancellationToken cancellationToken)
+        private async Task<MaterialPack> FindPackAsync(SingleMaterialPackFilterDto filter, CancellationToken cancellationToken)
         {
-            // The pack's own reference is tried first, so a pack matching on its own reference
-            // wins over one matching on its material's reference.
+            // Every enabled lookup runs on one form before the next form is tried, so an exact
+            // match of either kind wins over a match on tidied text.
+            foreach (var reference in GetReferenceForms(filter.Filter))
+            {
+                var pack = await SingleReferenceQuery(reference, filter, cancellationToken);
+                if (pack != null)
+                {
+                    return pack;
+                }
+            }
+
+            // Null here tells the handler to return null instead of a DTO.
+            return null;
+        }
+
+        /// <summary>
+        /// Handles single reference query for one form of the filter text
+        /// </summary>
+        /// <param name="reference">Reference text to look up</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        private async Task<MaterialPack> SingleReferenceQuery(string reference, SingleMaterialPackFilterDto filter, CancellationToken cancellationToken)
+        {
+            // The pack's own reference is tried first, so for the same text a pack matching on its
+            // own reference wins over one matching on its material's reference.
             if (filter.SearchReference)
             {
                 // IncludeMaterial is also passed to this lookup, but not to the material reference
                 // lookup below.
-                var materialReferenceQueryResult = await _materialPackRepository.FindByReferenceAsync(filter.Filter, filter.IncludeMaterial, cancellationToken);
+                var materialReferenceQueryResult = await _materialPackRepository.FindByReferenceAsync(reference, filter.IncludeMaterial, cancellationToken);
                 if (materialReferenceQueryResult != null)
                 {
                     return materialReferenceQueryResult;
@@ -114,15 +146,45 @@
             // no lookup runs at all.
             if (filter.SearchMaterialReference)
             {
-                var materialReferenceQueryResult = await _materialPackRepository.FindByMaterialReferenceAsync(filter.Filter, cancellationToken);
+                var materialReferenceQueryResult = await _materialPackRepository.FindByMaterialReferenceAsync(reference, cancellationToken);
                 if (materialReferenceQueryResult != null)
                 {
                     return materialReferenceQueryResult;
                 }
             }
 
-            // Null here tells the handler to return null instead of a DTO.
+            // Null here moves the search on to the next form of the text, if there is one.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the forms of the filter text to search with, from the exact text to the tidiest
+        /// </summary>
+        /// <param name="text">Filter text, not null or empty</param>
+        private static IEnumerable<string> GetReferenceForms(string text)
+        {
+            yield return text;
+
+            // Text made only of white space has no tidier form worth a lookup.
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                yield break;
+            }
+
+            // A form equal to the one before it is left out, so text that is already tidy costs
+            // no extra lookup.
+            if (trimmed != text)
+            {
+                yield return trimmed;
+            }
+
+            // A null separator array makes Split cut on every white-space character.
+            var collapsed = string.Join(" ", trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (collapsed != trimmed)
+            {
+                yield return collapsed;
+            }
         }
     }
 }
